An AnimTile can only play forever: once it runs past its last frame, or back below frame 0 when ping-ponging, it starts the next round at once. Effects that should play once or a few times, pause between rounds, or start again on demand cannot be expressed, and callers cannot tell when a round has ended. Let a tile play a chosen number of rounds and then hold its end frame or disappear, rest between rounds, report that it is done, end after the current round, and be started over, optionally after a delay. Existing tiles must behave as they do now.

Update treats the end of an animation as something to get past. When frame goes beyond totalFrames - 1 without pingPong, it becomes 0 on the spot. When it drops below 0, isPonging is cleared and frame becomes 0 again. Neither place records that a round has ended, so nothing can act on it. Every tile with a positive fps therefore loops for as long as Update is called.

That suits torches and water but not a burst, a door or a single splash. A caller that wants one pass today has to watch frame from outside and guess when it has wrapped. That is fragile, because a tile with one frame never visibly changes, and with flickerPercent set a return to 0 may simply be a random jump. The class itself knows exactly when it steps past the end, so the count belongs there.

Starting over from outside is also not clean. frame is public, but isPonging is private. If a ping-pong tile is on its way back and a caller writes 0 into frame, the next step goes below 0 and is corrected to 0, so the first frame is shown for an extra step before the tile moves forward. A proper restart has to clear the direction and the frame timer together with the frame, and only the class can do that.

I define a cycle by the two existing end points. A forward cycle ends when the step goes past the last frame, and a ping-pong cycle ends when the way back goes below 0. The turnaround at the top is only the middle of a ping-pong cycle and does not count. Both ends call CompleteCycle with the frame the tile should hold if this was its last round: the last frame for a forward animation and 0 for a ping-pong one.

Take four frames, fps 10 and ticks of 50 ms. The limit is 100 ms and the comparison is strict, so a step happens on every third tick. Frames 1, 2 and 3 appear on ticks 3, 6 and 9. On tick 12 the present lines wrap to 0 and carry on. With playCount at 1, the new lines set frame to 3 on tick 12, Finished becomes true, and later ticks leave the frame there. With playCount left at 0, tick 12 still gives frame 0.

For the ping-pong case with the same four frames, the sequence is 0,1,2,3,3,2,1,0 and then a step below 0. Today that step resets frame to 0 and the tile heads up again. With playCount at 1, CompleteCycle(0) runs at that step, so the tile stays on 0 and reports Finished. With playCount at 2 it goes through the whole sequence once more before stopping.

A negative frame can also come from a caller writing one, not only from the way back. Counting that as a completed round would be wrong, so the lower branch calls CompleteCycle only when isPonging is set. Otherwise it does what it does today and sets frame to 0. For the forward end I pass 0 when totalFrames is 0, so a tile that was never given a frame count does not end up holding -1.

The rest between rounds is measured in milliseconds, because the frame timer beside it is too. It is spent on frame 0 after the wrap, which is where both kinds of animation begin their next round. An idle pose in frame 0 then simply lasts longer. With restMilliseconds at 500 and 50 ms ticks, the rest uses ten ticks and frame 0 then gets its ordinary three ticks before frame 1. The default of 0 leaves restTimer at 0, so the tile keeps playing without a lost tick.

In Update I work out once per tick whether the tile is playing, meaning that it is neither finished nor resting. Only then does elapsed time go to timer, and only then may a step happen. The second check matters for a negative fps, where the limit is negative and a timer of 0 would already exceed it. Rotation stays outside this condition, since doesRotate is a separate motion and a spinning item that holds its last picture should probably keep spinning.

I considered reusing the Alive flag for a tile that has ended, but other code probably removes or skips tiles by it, and a held frame is not a dead tile. A separate Finished property with a private setter is clearer. For disappearing, a bool named hideWhenFinished is enough. Draw(SpriteBatch) checks it next to the start delay, so a hidden tile also skips the debug bar drawn inside that block. The overload that takes a point already ignores the delay, and I let it ignore hiding too, because it looks like a placement preview where an invisible tile would be a nuisance.

Cycles are counted only while playCount is above 0. If the count ran all the time, giving a limit of 2 to a tile that had already looped for minutes would stop it at the very next end. This way the round in progress is the first of the two. StopAfterCycle is for loops whose end is not known beforehand. It keeps its own private flag rather than writing to playCount, so a later Restart goes back to the caller's setting. If it is called during a rest there is no round left to play out, so the tile finishes where it stands.

Restart begins at startFrame when that is a valid step and at 0 otherwise, since an index beyond totalFrames could also run past frameOrder. Its delay goes into randomStarWaitTimer, which Update already counts down once per call and which already blocks Draw(SpriteBatch). It therefore needs no second waiting mechanism. It also means the tile is invisible during that wait, which the comment has to say.

Callers keep what they have. Level fills in pingPong and fps from saved values, AnimationsEditor copies fields such as frameOrder, dim and opacity, and GameState_Playing picks a random frame. None of that needs the new members, and their defaults mean endless play without rest. The new settings are not written into maps, and whether the editor should offer them is a separate question.

Tests should pin the unchanged loop first: with defaults, four frames wrap to 0 and Finished stays false. Then they should cover one forward round holding frame 3, one ping-pong round holding 0, a limit set in mid-play, a rest of known length, StopAfterCycle both during a round and during a rest, and a Restart in the middle of the way back that moves to frame 1 on its first step. Two limits deserve a comment rather than code: with fps 0 no step ever happens, so the tile never finishes, and a flicker jump that replaces the step past the end postpones the end of that round.

@@ -2,7 +2,9 @@
  * Animates and draws one tile cut from a sprite sheet. Update, called each tick, first counts down
  * a start delay, then adds elapsed milliseconds until it is time to step frame at the fps rate,
  * looping or ping-ponging, with optional random flicker jumps and rotation, and rebuilds the flip
- * effects. Draw(SpriteBatch) renders at position and zDepth once no delay remains.
+ * effects. Playback runs forever unless playCount or StopAfterCycle ends it, can rest between
+ * cycles, and starts over with Restart. Draw(SpriteBatch) renders at position and zDepth once no
+ * delay remains, unless the tile is finished and set to hide.
  * Draw(SpriteBatch, Vector2) renders at a given point with a depth taken from the camera, the
  * mouse and held keys. Both read the sheet cell from frame, or from frameOrder[frame] when
  * frameOrder has three or more entries.
@@ -32,7 +34,18 @@
 			}
 			else
 			{
-				this.timer += (float)gameTime.ElapsedGameTime.Milliseconds;
+				// Only a playing tile collects time for its next step. During a rest the elapsed
+				// time is taken off the rest instead, and a finished tile collects none; rotation
+				// goes on in both cases.
+				bool playing = !this.Finished && this.restTimer <= 0f;
+				if (playing)
+				{
+					this.timer += (float)gameTime.ElapsedGameTime.Milliseconds;
+				}
+				else if (this.restTimer > 0f)
+				{
+					this.restTimer -= (float)gameTime.ElapsedGameTime.Milliseconds;
+				}
 				if (this.doesRotate)
 				{
 					this.rotation += this.rotationSpeed;
@@ -45,7 +58,7 @@
 				}
 				// A frame lasts 1000/fps ms, so 100 ms at fps 10; with fps 0 the limit is infinite
 				// and the frame never advances.
-				if (this.timer > 1000f / this.fps)
+				if (playing && this.timer > 1000f / this.fps)
 				{
 					this.timer = 0f;
 					if (this.isPonging)
@@ -64,7 +77,7 @@
 					}
 					// With pingPong the animation turns around by stepping back onto the last
 					// frame, so with 4 frames it plays 0,1,2,3,3,2,1,0,0,1; without pingPong it
-					// wraps to 0.
+					// wraps to 0, except at the end of its last cycle.
 					if (this.frame > this.totalFrames - 1)
 					{
 						if (this.pingPong)
@@ -74,13 +87,23 @@
 						}
 						else
 						{
+							// The step past the last frame completes a forward cycle.
+							this.CompleteCycle(this.totalFrames > 0 ? this.totalFrames - 1 : 0);
+						}
+					}
+					if (this.frame < 0)
+					{
+						// Stepping back below frame 0 completes a ping-pong cycle; a negative frame
+						// that came about in any other way only goes back to 0.
+						if (this.isPonging)
+						{
+							this.isPonging = false;
+							this.CompleteCycle(0);
+						}
+						else
+						{
 							this.frame = 0;
 						}
-					}
-					if (this.frame < 0)
-					{
-						this.isPonging = false;
-						this.frame = 0;
 					}
 				}
 			}
@@ -97,10 +120,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts playback over from startFrame, also on a tile that has finished.
+		/// </summary>
+		public void Restart()
+		{
+			this.Restart(0);
+		}
+
+		/// <summary>
+		/// Starts playback over from startFrame after waiting for the given number of Update calls.
+		/// Draw(SpriteBatch) shows nothing during that wait. Rotation is left as it is.
+		/// </summary>
+		public void Restart(int delay)
+		{
+			this.randomStarWaitTimer = delay;
+			// startFrame is only used while it is a step of this animation, since frame can also
+			// index frameOrder.
+			if (this.startFrame >= 0 && this.startFrame < this.totalFrames)
+			{
+				this.frame = this.startFrame;
+			}
+			else
+			{
+				this.frame = 0;
+			}
+			this.timer = 0f;
+			this.restTimer = 0f;
+			this.cyclesPlayed = 0;
+			this.isPonging = false;
+			this.endAfterCycle = false;
+			this.Finished = false;
+		}
+
+		/// <summary>
+		/// Lets the running cycle play to its end and then finishes, whatever playCount says.
+		/// </summary>
+		public void StopAfterCycle()
+		{
+			// During a rest no cycle is running, so the tile finishes at once on the frame it
+			// rests on.
+			if (this.restTimer > 0f)
+			{
+				this.restTimer = 0f;
+				this.Finished = true;
+			}
+			else if (!this.Finished)
+			{
+				this.endAfterCycle = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles a cycle that has just run out: either finishes on endFrame, or goes back to
+		/// frame 0 for the next cycle, resting there first when restMilliseconds is set.
+		/// </summary>
+		private void CompleteCycle(int endFrame)
+		{
+			// Cycles only count while a limit is set, so when playCount is given to a tile that
+			// is already looping, the cycle then running is the first one counted.
+			if (this.playCount > 0)
+			{
+				this.cyclesPlayed++;
+			}
+			if (this.endAfterCycle || (this.playCount > 0 && this.cyclesPlayed >= this.playCount))
+			{
+				this.frame = endFrame;
+				this.Finished = true;
+				return;
+			}
+			this.frame = 0;
+			this.restTimer = this.restMilliseconds;
+		}
+
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			// Nothing is drawn until the start delay reaches 0.
-			if (this.randomStarWaitTimer < 1)
+			// Nothing is drawn until the start delay reaches 0, nor after the end of playback when
+			// the tile is set to hide.
+			bool hidden = this.Finished && this.hideWhenFinished;
+			if (this.randomStarWaitTimer < 1 && !hidden)
 			{
 				float depth = this.zDepth + this.additionalZdepth;
 				// Position is truncated to whole pixels; since center is the draw origin, adding
@@ -143,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Draws at pos and ignores position, zDepth and the start delay.
+		/// Draws at pos and ignores position, zDepth, the start delay and hideWhenFinished.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch, Vector2 pos)
 		{
@@ -243,6 +341,41 @@
 
 		private bool isPonging;
 
+		/// <summary>
+		/// Number of cycles to play before the tile finishes; 0 plays forever. A cycle is one run
+		/// through the frames, or one run up and back with pingPong. With fps 0 no cycle ever ends,
+		/// and a flicker jump that replaces the step past the end postpones the end of the cycle.
+		/// </summary>
+		public int playCount;
+
+		/// <summary>
+		/// Milliseconds to stay on frame 0 between two cycles, on top of that frame's normal time.
+		/// </summary>
+		public int restMilliseconds;
+
+		/// <summary>
+		/// Makes Draw(SpriteBatch) draw nothing once the tile has finished, instead of holding the
+		/// frame it ended on.
+		/// </summary>
+		public bool hideWhenFinished;
+
+		/// <summary>
+		/// True once playback has ended through playCount or StopAfterCycle, until Restart.
+		/// </summary>
+		public bool Finished { get; private set; }
+
+		/// <summary>
+		/// Cycles completed since the last Restart while playCount was set.
+		/// </summary>
+		private int cyclesPlayed;
+
+		/// <summary>
+		/// Milliseconds left of the current rest; 0 or less when the tile is not resting.
+		/// </summary>
+		private float restTimer;
+
+		private bool endAfterCycle;
+
 		public int flickerPercent;
 
 		public bool doesRotate;
